Several of our shared vehicle models carry pairs of values that only make sense together, yet nothing objects when they contradict each other. A search can ask for production years or dates that end before they begin. A template can hold pictures that belong to a different template, a picture can carry two different picture types, and a signal profile can put CAN high and CAN low on the same pin. Standard model validation should report these cases and name the fields involved. Values left unset must still pass, and the data's shape must stay as it is.

The models I am looking at are plain property bags. Where they carry rules at all, the rules are attributes on single properties, such as the PlainText marker on TempManufacturerName. An attribute of that kind looks at one value at a time, so it has no opinion about a value that is fine by itself and wrong beside its neighbour. That is the whole cause of the gap: several fields here come in pairs, and nothing compares the two halves.

The search filter shows it most plainly. ProductionYearBegin and ProductionYearEnd are two independent nullable shorts, and StartDateTime and EndDateTime are two independent nullable dates. The existing comment on the dates says only that a search may carry one, both or neither. A search with begin 2018 and end 2012 is therefore a valid model today, and whoever sent it most likely gets an empty result that looks the same as a search that honestly found nothing.

The profile template has a quieter version of the same problem. It has its own VehicleProfileTemplateId, and every picture in its VehicleProfileTemplatePicture list has a VehicleProfileTemplateId as well. Nothing stops a picture that names template B from travelling inside template A. A reader that trusts the parent and a reader that trusts the picture then disagree about where the picture belongs.

The picture model repeats itself in a similar way: it has a PictureTypeId and also a PictureType object with an id inside. If the two differ, the picture has two types, and which one counts depends on which property the reader happens to use. The signal profile has CanHighODBIIPin and CanLowODBIIPin as plain ints, and a profile that says 6 for both describes wiring that cannot work for a two-wire bus.

I want each of these four models to implement IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which these models already use for their attributes, and it is the standard place for rules that span several properties. The framework's Validator calls it by itself, and server-side model validation probably does so too, so callers need no new call of ours to benefit.

The other obvious route is a custom attribute along the lines of the PlainText one, taking the name of a second property. I decide against it because it would have to fetch the other value by reflection from a string, and it would cover only the ordered ranges. The picture list, the nested picture type and the pins each need a different comparison, so I would end up with several attributes used once each. Throwing from the setters is worse still: deserialisers and object initialisers assign properties in any order, so a perfectly good pair could fail halfway through being filled in.

A constraint I care about is that these types are exchanged as data. Adding a property such as a validity flag would probably show up in serialised output. Validate is a method, so the set of properties stays the same, and no existing property changes its name, type or accessors. Code that builds these models with object initialisers keeps compiling, because no constructor is introduced.

For the ranges I can lean on how C# compares nullable values. With begin 2018 and end 2012, the expression ProductionYearBegin > ProductionYearEnd is true, so the new code yields one result naming both year properties, where today the pair passes without comment. With begin 2018 and no end the comparison is false, and nothing is reported. Begin 2015 and end 2015 is also fine, since one year is a sensible search. The date pair follows the same rules, and if both ranges are inverted, both are reported rather than only the first.

Unset ids need more care, because a Guid that nobody filled in reads as Guid.Empty rather than null. A template that is about to be created may well arrive without an id, and so may its pictures. I therefore treat Guid.Empty on either side as not stated, and not as a contradiction. For example, a template with id A holding one picture with an empty template id and a second one with id B gives a single result, for the second picture only. A missing list and a null entry in the list are skipped, because this check is about disagreement and not about completeness.

For pictures inside a template I want the result to point at the right one. Naming only the list would leave the user of a template with many pictures to guess, so the member name includes the position, as in VehicleProfileTemplatePicture[1].VehicleProfileTemplateId for the second picture. That is also the usual form for collection members in model validation. The picture type check sits on the picture itself, so it works for a picture that is validated alone.

On the pins, the existing comment already says that both read 0 when unset, so 0 and 0 has to pass. Pins 6 and 14 pass, 6 and 0 pass, and 6 and 6 is reported with both pin properties named. I deliberately do not add a range check for the pin numbers. That would be a rule about one value and not about a pair, and it could turn away profiles for unusual connectors. One thing still has to be checked: whether anyone records a single-wire bus by entering the same pin twice, since such a profile would now be reported when it is validated.

There is a behaviour of Validator worth knowing. It runs the object-level check only when the property attributes have passed, so a search with a bad TempManufacturerName and an inverted year range reports the text problem first and the range once that is fixed. Validator also does not walk into nested objects on its own, so validating a template directly does not run the picture type check on its pictures. Server-side binding probably does walk the whole graph. I accept both, because repeating the nested check in the template would produce the same complaint twice there.

The comments have to follow. The file header says VehicleTypeModel holds the only logic, which stops being true, so it needs to describe the paired checks as well. The date comment should say that From may not be later than To when both are given, the year pair deserves the same explanation, and the pin comment should say that two set pins must differ.

Tests should pin down each rule from both sides. For the search they need inverted, equal and half-open ranges for years and dates, plus one with both inverted that expects two results. For the template they need a foreign picture at a known position, an empty id on either side, a null list and a null entry. For the picture they need matching, differing and missing types, and for the signal profile the pairs 0 and 0, 6 and 0, 6 and 14, and 6 and 6. Asserting on MemberNames is better than asserting on the message text, because the names are what a form uses to place the error.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for vehicles: a search filter, manufacturer records, links and templates tying a
  * vehicle to CAN wiring and pictures, a signal profile with one CAN message per signal, and
- * vehicle types built from a category and optional subcategory. VehicleTypeModel holds the only
- * logic, a display name it builds once from the category names and then caches.
+ * vehicle types built from a category and optional subcategory. VehicleTypeModel builds a display
+ * name once from the category names and then caches it. The search filter, the profile template,
+ * its pictures and the signal profile validate their own paired fields and report values that
+ * contradict each other.
  */
 using SOLSANEX.Model.Validation;
 using System;
@@ -11,7 +13,7 @@
 
 namespace SOLSANEX.SharedModels
 {
-	public class VehicleSearchModel
+	public class VehicleSearchModel : IValidatableObject
 	{
 		public Guid? VehicleInfoId { get; set; }
 		/// <summary>
@@ -27,13 +29,18 @@
 		public List<Guid> ProductionCountryIdList { get; set; }
 		[Display(Name = "Engine Type")]
 		public List<Guid> EngineTypeIdList { get; set; }
+		/// <summary>
+		/// Either year may be given alone. When both are given, the begin year may not be later
+		/// than the end year.
+		/// </summary>
 		public short? ProductionYearBegin { get; set; }
 		public short? ProductionYearEnd { get; set; }
 		[Display(Name = "User Name")]
 		[PlainText]
 		public string UserName { get; set; }
 		/// <summary>
-		/// From and To are separately nullable, so a search may carry one, both or neither.
+		/// From and To are separately nullable, so a search may carry one, both or neither. When
+		/// both are given, From may not be later than To.
 		/// </summary>
 		[DataType(DataType.DateTime)]
 		[Display(Name = "From")]
@@ -44,6 +51,26 @@
 		public bool IsUserTempVehicleManager { get; set; }
 		[PlainText]
 		public string TempManufacturerName { get; set; }
+
+		/// <summary>
+		/// Reports each range that ends before it begins. A comparison with null is false, so a
+		/// range with an open end passes, and so does one whose ends are equal.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (ProductionYearBegin > ProductionYearEnd)
+			{
+				yield return new ValidationResult(
+					"The production year range must not begin after it ends.",
+					new[] { nameof(ProductionYearBegin), nameof(ProductionYearEnd) });
+			}
+			if (StartDateTime > EndDateTime)
+			{
+				yield return new ValidationResult(
+					"From must not be later than To.",
+					new[] { nameof(StartDateTime), nameof(EndDateTime) });
+			}
+		}
 	}
 	public class VehicleManufacturerModel
 	{
@@ -66,7 +93,7 @@
 		public string CanLowWireDescription { get; set; }
 		public string CanHighWireDescription { get; set; }
 	}
-	public class VehicleProfileTemplateModel
+	public class VehicleProfileTemplateModel : IValidatableObject
 	{
 		public Guid VehicleProfileTemplateId { get; set; }
 		public Guid VehicleInfoId { get; set; }
@@ -75,22 +102,63 @@
 		public string CanHighWireDescription { get; set; }
 		public VehicleInfoModel VehicleInfo { get; set; }
 		public List<VehicleProfileTemplatePictureModel> VehicleProfileTemplatePicture { get; set; }
-	}
-
-	public class VehicleProfileTemplatePictureModel
+
+		/// <summary>
+		/// Reports each picture that names another template than this one. An empty id on either
+		/// side counts as unset and passes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (VehicleProfileTemplatePicture == null || VehicleProfileTemplateId == Guid.Empty)
+			{
+				yield break;
+			}
+			for (int i = 0; i < VehicleProfileTemplatePicture.Count; i++)
+			{
+				VehicleProfileTemplatePictureModel picture = VehicleProfileTemplatePicture[i];
+				if (picture != null
+					&& picture.VehicleProfileTemplateId != Guid.Empty
+					&& picture.VehicleProfileTemplateId != VehicleProfileTemplateId)
+				{
+					yield return new ValidationResult(
+						"The picture belongs to a different vehicle profile template.",
+						new[] { nameof(VehicleProfileTemplatePicture) + "[" + i + "]." + nameof(VehicleProfileTemplateId) });
+				}
+			}
+		}
+	}
+
+	public class VehicleProfileTemplatePictureModel : IValidatableObject
 	{
 		public Guid VehicleProfileTemplatePictureId { get; set; }
 		public Guid VehicleProfileTemplateId { get; set; }
 		public Guid PictureTypeId { get; set; }
 		public string PictureUrl { get; set; }
 		public PictureTypeModel PictureType { get; set; }
+
+		/// <summary>
+		/// Reports a PictureType whose id differs from PictureTypeId. An empty id on either side
+		/// counts as unset and passes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (PictureType != null
+				&& PictureTypeId != Guid.Empty
+				&& PictureType.PictureTypeId != Guid.Empty
+				&& PictureType.PictureTypeId != PictureTypeId)
+			{
+				yield return new ValidationResult(
+					"The picture type does not match the picture type id.",
+					new[] { nameof(PictureTypeId), nameof(PictureType) });
+			}
+		}
 	}
 	public class PictureTypeModel
 	{
 		public Guid PictureTypeId { get; set; }
 		public string PictureName { get; set; }
 	}
-	public class VehicleSignalProfileModel
+	public class VehicleSignalProfileModel : IValidatableObject
 	{
 		public Guid vehicleSignalsProfileID { get; set; }
 		public CanMessageModel SpeedCanMessage { get; set; }
@@ -100,13 +168,27 @@
 		public CanMessageModel HighBeamCanMessage { get; set; }
 		public CanMessageModel WipersCanMessage { get; set; }
 		/// <summary>
-		/// CanHighODBIIPin and CanLowODBIIPin are plain ints, so both read 0 when unset.
+		/// CanHighODBIIPin and CanLowODBIIPin are plain ints, so both read 0 when unset. Once both
+		/// are set they must differ.
 		/// </summary>
 		public int CanHighODBIIPin { get; set; }
 		public int CanLowODBIIPin { get; set; }
 		public SignalCommunicationBusTypeModel CommunicationBusModel { get; set; }
 		public CanBaudrateModel CanBaudrate { get; set; }
 		public String Description { get; set; }
+
+		/// <summary>
+		/// Reports CAN high and CAN low on the same pin. Two unset pins are both 0 and pass.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (CanHighODBIIPin != 0 && CanHighODBIIPin == CanLowODBIIPin)
+			{
+				yield return new ValidationResult(
+					"CAN high and CAN low must not use the same pin.",
+					new[] { nameof(CanHighODBIIPin), nameof(CanLowODBIIPin) });
+			}
+		}
 	}
 	public class VehicleTypeModel
 	{
